A page-number block only ever lists the pages in its window. On a long list, a reader in the middle cannot see how many pages there are or jump to either end from the numbers.

Template authors should be able to put a {pagegap}...{/pagegap} part inside a {pagenum:N} block. The first and last page are then always listed, and its content stands where pages are left out. [page:url] and [page:num] inside it refer to the skipped page next to the window. A lone skipped page is listed itself. Blocks without this part must render as they do now.

The list of page numbers comes from one loop, which runs cf1 from cx1 to cy1 and appends a copy of ca for each number. Nothing is appended before cx1 or after cy1, so the window is the whole list. With N=5 and 20 pages, a reader on the last page gets pages 16 to 20, as the comment beside the window code says, and nothing in those five numbers leads back to page 1.

A template can put separate first and last links next to the block, but that is not the same thing. Such links are there whether or not the window already reaches the end, so a short list shows page 1 twice, and a template has no way to say that pages are missing in between. Only the code that knows cx1, cy1 and cf can decide that, so the option belongs here.

I want the option to live inside the page-number block, because that is where the block's other settings are. The {class:...} and {checked:...} markers are already read out of ca there. An attribute on the outer tag would apply to every block in it, and it would be a poor place for markup, which is what a gap usually needs. A paired {pagegap}...{/pagegap} part can hold a span or a link and follows the open and close form of {pagenum:N} itself.

Where the part is taken out matters. The pattern for the checked class is greedy and runs to the last closing brace in ca. If a {pagegap} part followed {checked:on}, that match would extend through {/pagegap} and cw would hold half the template. The class pattern has a similar reach, since it runs to the last "}{". So I read the gap part first and remove it from ca before either pattern runs. After that they see the same kind of text they see today, wherever the author put the part.

My own pattern has to be lazy so that it ends at the first {/pagegap}. I keep the whole matched text in gapq and the inner text in gap. The two are needed separately because an author may write an empty part, which is a reasonable way of asking for the two end pages with nothing between. The switch is therefore the length of gapq, not of gap. The removal from ca sits behind the same test, because string.Replace throws ArgumentException when the text to look for is empty.

The body of the loop is now needed in more than one spot: for the window, for page 1, for the last page and for a lone skipped page. Copying the two long Replace chains would be the wrong way to get there. I move that work into GarleVexPageNumItem, which builds the link from the base and "&DYm=", compares the number with Dym as text, and fills [page:url], [page:num], [class] and [page:selected] in the same order as now. The current page still gets cw and "selected", and other pages still get cb and an empty value.

The decision on what goes in front of the window is made from cx1 alone. If cx1 is 1, nothing is added. If it is 2, page 1 is added and the list is continuous. If it is 3, only page 2 would be missing, and a gap there would take as much room as the number it hides, so page 2 is listed. From 4 upwards, page 1 is followed by the gap. The end behaves as a mirror of this, measured from cf: nothing when cy1 equals cf, the last page alone at cf-1, the last two pages at cf-2, and a gap followed by the last page below that.

The gap text goes through the same item helper, with the number of the skipped page nearest the window: cx1-1 in front and cy1+1 behind. That makes an ellipsis usable as a link, so a reader can move on past the window instead of jumping all the way to an end. An author who wants plain dots simply leaves [page:url] and [page:num] out, and the replacements find nothing to do.

As an example, take a body of "[page:num]," with "{pagegap}..,{/pagegap}" beside it, and a window where cx1 is 8 and cy1 is 12 out of 20 pages. The loop today produces the numbers 8 to 12 only. The new code produces "1,..,8,9,10,11,12,..,20,". If the gap text were "[page:num]," instead, the front gap would show 7 and the back gap 13.

A window from 3 to 7 out of 20 shows the other rule. The front part gives "1,2," with no gap, the window gives "3,4,5,6,7,", and the back gives "..,20,". On the last page with N=5, the window is 16 to 20, so the result is "1,..,16,17,18,19,20," and nothing is added at the end, because cy1 already equals cf. When the window is wider than the page count, every page is in it and neither end adds anything.

All of this relies on the window staying between 1 and cf. For the branches next to the comment I touch that is clear from the example it gives; for the branch around the current page it is probably so as well, but it is worth checking with a page near each end. An added page can only carry the checked class if its number equals Dym, which should not happen while the current page lies inside the window.

Compatibility is simple to reason about. Without a {pagegap} part, gapq is empty, ca is untouched, neither end is added, and the loop yields the same text per page as before. The public method keeps its ten string parameters, so the caller in ParseHtml that passes them all is unaffected. The three helpers are private, though this is a partial class, so their names must not clash with another part; the GarleVexPageNum prefix makes that unlikely.

Some comments need to follow. The one above the block search says a block is repeated for each page in a window of N pages, which is no longer the full story when the gap part is there. The one about the last page says the last N pages are listed, and it should speak of the window, since page 1 can now precede it. The file header and the method's documentation should mention the part, as template authors have little else to go by.

Tests should pin the boundaries, as that is where an off-by-one would hide. I would check windows starting at 1, 2, 3 and 4, and the same four distances from the last page, each with and without the gap part. One case should place {pagegap} after {checked:...} and confirm that the class on the current page is still right. Another should use an empty part, and one should check that [page:num] in the gap gives 7 and 13 for the window from 8 to 12.

@@ -4,7 +4,8 @@
  * the opening tag, and builds a WHERE clause, an ORDER BY clause and a base link for it. It then
  * counts the matching rows to get the page count. With that count it fills the first, previous,
  * next and last links, the totals and the current page, and repeats each page-number block over a
- * window of pages. Variables declared before the loop are shared by all tags of one call, so
+ * window of pages. A {pagegap} part inside such a block also keeps the first and the last page in
+ * the list. Variables declared before the loop are shared by all tags of one call, so
  * values such as the search keyword carry over from one tag to the next.
  */
 using System;
@@ -29,6 +30,11 @@
         /// <summary>
         /// 无参数的分页
         /// </summary>
+        /// <remarks>
+        /// A {pagenum:N} block may hold one {pagegap}...{/pagegap} part. The first and the last
+        /// page are then always listed, and the content of the part stands where two or more pages
+        /// are left out. In it, [page:url] and [page:num] give the skipped page next to the window.
+        /// </remarks>
         /// <param name="CallalorLr"></param>
         /// <param name="Dyj"></param>
         /// <param name="Dej"></param>
@@ -549,7 +555,8 @@
                                 cy1 = 0;
                                 // Each {pagenum:N}...{/pagenum} block in the output is a template
                                 // that is repeated once for each page number in a window of N
-                                // pages.
+                                // pages, and also for the first and the last page when the block
+                                // has a {pagegap} part.
                                 tqz = Regex.Match(cz, "{pagenum:[\\D|\\d]+{/pagenum}").ToString();
                                 while (tqz.Trim().Length > 0)
                                 {
@@ -562,6 +569,16 @@
                                     // ordinary pages and {checked:...} the class for the current
                                     // page, and both markers are removed from ca and turned into
                                     // class attributes.
+                                    // The {pagegap} part is taken out of ca first, because the two
+                                    // patterns below are greedy and would run into it. gapq is the
+                                    // whole part and gap its content; the content may be empty, so
+                                    // gapq tells whether the part is there.
+                                    string gapq = Regex.Match(ca, "{pagegap}[\\s\\S]*?{/pagegap}").ToString();
+                                    string gap = gapq.Replace("{pagegap}", "").Replace("{/pagegap}", "");
+                                    if (gapq.Length > 0)
+                                    {
+                                        ca = ca.Replace(gapq, "");
+                                    }
                                     cb = Regex.Match(ca, "{class:[\\D|\\d]+}{").ToString().Replace("{class:", "").Replace("}{", "");
                                     cw = Regex.Match(ca, "{checked:[\\D|\\d]+}").ToString().Replace("{checked:", "").Replace("}", "");
                                     cx = Regex.Match(tqz, "{pagenum:\\d+}").ToString().Replace("{pagenum:", "").Replace("}", "");
@@ -589,7 +606,7 @@
                                     {
                                         // When the window is wider than the page count, every page
                                         // is listed; when Dym is on or past the last page, the
-                                        // last N pages are listed, for example N=5 and 20 pages
+                                        // window is the last N pages, for example N=5 and 20 pages
                                         // give pages 16 to 20.
                                         if (Convert.ToInt32(cx) > Convert.ToInt32(cf.ToString()))
                                         {
@@ -635,21 +652,20 @@
                                             }
                                         }
                                     }
-                                    // Each page in the window gets its own copy of ca with its URL
-                                    // and number; the current page, matched to Dym as text, gets
-                                    // the checked class and "selected", and the others get the
-                                    // plain class and an empty value.
+                                    // Each page in the window gets its own copy of ca. With a
+                                    // {pagegap} part, the first and the last page are added around
+                                    // the window, with the gap where pages are left out.
+                                    if (gapq.Length > 0)
+                                    {
+                                        cy = cy + GarleVexPageNumHead(ca, gap, c, cx1, Dym, cb, cw);
+                                    }
                                     for (cf1 = cx1; cf1 <= cy1; cf1++)
                                     {
-                                        ch = c + "&DYm=" + cf1;
-                                        if (cf1.ToString() == Dym)
-                                        {
-                                            cy = cy + ca.Replace("[page:url]", AldaRaGetSub.SetUrlValue(ch, "")).Replace("[page:num]", cf1.ToString()).Replace("[class]", cw).Replace("[page:selected]", "selected");
-                                        }
-                                        else
-                                        {
-                                            cy = cy + ca.Replace("[page:url]", AldaRaGetSub.SetUrlValue(ch, "")).Replace("[page:num]", cf1.ToString()).Replace("[class]", cb).Replace("[page:selected]", "");
-                                        }
+                                        cy = cy + GarleVexPageNumItem(ca, c, cf1, Dym, cb, cw);
+                                    }
+                                    if (gapq.Length > 0)
+                                    {
+                                        cy = cy + GarleVexPageNumTail(ca, gap, c, cy1, Convert.ToInt32(cf.ToString()), Dym, cb, cw);
                                     }
                                     // The block is replaced by the generated list, and the next
                                     // block is searched for in the updated output, so the blocks
@@ -687,6 +703,71 @@
             // is left as it was.
             return CallalorLr;
         }
+        /// <summary>
+        /// 单个页码
+        /// </summary>
+        private static string GarleVexPageNumItem(string Template, string Link, int Num, string Dym, string NumClass, string CheckedClass)
+        {
+            // The current page, matched to Dym as text, gets the checked class and "selected";
+            // every other page gets the plain class and an empty value.
+            string PageUrl = AldaRaGetSub.SetUrlValue(Link + "&DYm=" + Num, "");
+            string PageClass = NumClass, Selected = "";
+            if (Num.ToString() == Dym)
+            {
+                PageClass = CheckedClass;
+                Selected = "selected";
+            }
+            return Template.Replace("[page:url]", PageUrl)
+                .Replace("[page:num]", Num.ToString())
+                .Replace("[class]", PageClass)
+                .Replace("[page:selected]", Selected);
+        }
+
+        /// <summary>
+        /// 窗口之前的页码
+        /// </summary>
+        private static string GarleVexPageNumHead(string Template, string Gap, string Link, int First, string Dym, string NumClass, string CheckedClass)
+        {
+            // First is the first page of the window; at 1 there is nothing to add.
+            string Head = "";
+            if (First > 1)
+            {
+                Head = GarleVexPageNumItem(Template, Link, 1, Dym, NumClass, CheckedClass);
+            }
+            if (First == 3)
+            {
+                // Only page 2 is left out, so it is listed instead of a gap.
+                Head = Head + GarleVexPageNumItem(Template, Link, 2, Dym, NumClass, CheckedClass);
+            }
+            else if (First > 3)
+            {
+                Head = Head + GarleVexPageNumItem(Gap, Link, First - 1, Dym, NumClass, CheckedClass);
+            }
+            return Head;
+        }
+
+        /// <summary>
+        /// 窗口之后的页码
+        /// </summary>
+        private static string GarleVexPageNumTail(string Template, string Gap, string Link, int Last, int PageCount, string Dym, string NumClass, string CheckedClass)
+        {
+            // Last is the last page of the window; at PageCount there is nothing to add.
+            string Tail = "";
+            if (Last == PageCount - 2)
+            {
+                // Only one page is left out, so it is listed instead of a gap.
+                Tail = GarleVexPageNumItem(Template, Link, PageCount - 1, Dym, NumClass, CheckedClass);
+            }
+            else if (Last < PageCount - 2)
+            {
+                Tail = GarleVexPageNumItem(Gap, Link, Last + 1, Dym, NumClass, CheckedClass);
+            }
+            if (Last < PageCount)
+            {
+                Tail = Tail + GarleVexPageNumItem(Template, Link, PageCount, Dym, NumClass, CheckedClass);
+            }
+            return Tail;
+        }
         #endregion
     }
 }
